Every build of a project that has business events or service documents rewrites the dependencies JSON in the project directory, and there is no way to prevent it. That gets in the way when a build should leave the working copy as it found it, for example a local trial build or a build from a read-only checkout. Let people opt out by setting the environment variable BUSINESS_EVENTS_SKIP_DEPENDENCIES_JSON to true or 1. The model must still be prepared in the same way, and builds without the variable must behave as they do today.

The build extension works in two phases. Before the build it collects operations and service definitions into a BuildState and prepares the model; after generation, PostProcessGenerationResult takes that state and reads, updates and writes the dependencies JSON. The only thing that decides whether the file is handled is the check documentOperations.Any() || all.Any(). So any project with at least one business events document or one service document goes through the read, update and write sequence on every build.

That is the right default, because the file is meant to follow the model. It is awkward when the build is only a trial, or when the project directory is not supposed to change. The file sits in the project directory, so a build there probably shows up as a local modification under version control, and on a read-only directory the write would probably fail after generation has already been done. Nothing in the present condition lets a person say that this particular build should leave the file alone.

I want the opt-out to cover the file phase only. The steps before the build, replacing the dummy publish actions, adding startup and shutdown handling and removing the business events documents from the model, are what make the generated application correct. Skipping any of them would change the application itself, which is not what someone protecting a working copy is asking for. The header comment describes both phases as unconditional, so it has to mention the new exception and say that the work on the model is unaffected.

An environment variable fits this better than a constructor parameter or a setting in the model. The wish belongs to one machine or one build job, not to the project, and a model setting would be shared with everybody who opens it. The class is created through an importing constructor, so another parameter would need something to supply it, and the existing three-argument constructor is best left as it is. A variable can be set in a build script without any of that. Its name becomes a public constant, so that tests can refer to it without repeating the text.

The other question is when to look at the variable. Reading it inside PostProcessGenerationResult would work, but this class already has a place for facts settled before the build, namely BuildState. I take the decision in ProcessModelBeforeBuild and carry it along as SkipDependenciesJson. Both phases of one build then rest on one answer, even if something in the process alters the environment while generation runs. It also means the second phase can be tested by handing it a state object, without touching the environment at all.

The new property is a plain bool, so it defaults to false. A BuildState created by code that knows nothing about it therefore still leads to the file being handled as before. In PostProcessGenerationResult the check comes after the cast, which keeps the documented behaviour that a foreign state object throws InvalidCastException, whether or not the variable is set. When the flag is true the method returns before the collected lists are even consulted, so nothing is read and nothing is written.

For the accepted values I keep to "1" and whatever bool.TryParse takes as true, which covers any casing and surrounding white space. I trim the value before comparing it with "1", so that both spellings treat stray spaces alike; a script that sets a variable with a trailing blank is an easy mistake to make. Unset, empty and blank values mean no opt-out, and so do "false" and "0".

An unrecognised value such as "yes" also counts as no opt-out. I considered throwing, but a typing error in an optional variable should not break a build, and the safe side here is the normal behaviour, where the file stays in step with the model. The comment on the constant states this, so the rule can be found next to the name.

Take a project with one service document and no business events documents. Today documentOperations is empty, all holds one entry, the condition is true and the file is read, updated and written. With the variable set to "True", SkipDependenciesJson becomes true before the build, and the second phase returns without touching the file. With the variable unset or set to "0", the flag is false and the same project goes through the same three calls as now. A project with neither kind of document does not reach those calls in any case.

There is a cost that whoever sets the variable accepts: the file keeps the content it had, so it can lag behind the model until a build without the variable runs. If there is no file yet, this phase does not create one. That follows directly from asking for an untouched directory, and I see no reason to soften it. A development tool that stays open probably also has to be restarted before it sees a variable that was set outside it.

Tests should pin down the parsing through ProcessModelBeforeBuild: "true", "TRUE", " 1 " give a state with the flag on, while unset, empty, "false", "0" and "yes" give it off. They should restore the variable afterwards, since it is shared by the whole process. For the second phase, a state with one service definition and the flag on should leave an existing file byte for byte as it was, and the same state with the flag off should still get it written. One more case should confirm that the calls on the model generator are the same with and without the variable.

@@ -3,8 +3,11 @@
  * of every business events document and every service document, calls
  * ReplaceAllDummyPublishJavaActions, adds startup and shutdown handling when needed, and removes
  * the business events documents from the model. After generation it uses the collected state to
- * read, update and write the dependencies JSON in the project directory.
+ * read, update and write the dependencies JSON in the project directory. That second phase leaves
+ * the file alone when the environment variable BUSINESS_EVENTS_SKIP_DEPENDENCIES_JSON is set to
+ * true or 1; the work on the model before the build is the same either way.
  */
+using System;
 using System.ComponentModel.Composition;
 using Zenranix.BusinessEvents.SyviNor.AsyncApiContract;
 using Zenranix.BusinessEvents.ZenranixBuildExtension.OperationAbstraction;
@@ -18,6 +21,13 @@
     [Export(typeof(BuildExtension))]
     public class BusinessEventsBuildProvider : BuildExtension
     {
+        /// <summary>
+        /// Environment variable that keeps a build from touching the dependencies JSON. "true" in
+        /// any casing and "1" turn it on. When it is unset, empty or holds any other value, the
+        /// file is handled as usual.
+        /// </summary>
+        public const string SkipDependenciesJsonVariable = "BUSINESS_EVENTS_SKIP_DEPENDENCIES_JSON";
+
         private readonly IModelGenerator modelGenerator;
         private readonly IExport export;
 
@@ -39,6 +49,13 @@
         {
             public List<DocumentOperations> DocumentOperations { get; set; }
             public List<IBusinessEventService> AllServiceDefinitions { get; set; }
+
+            /// <summary>
+            /// True when this build must neither read nor write the dependencies JSON. It is
+            /// decided before the build, so that both phases rest on the same answer. The default,
+            /// false, means that the file is handled as usual.
+            /// </summary>
+            public bool SkipDependenciesJson { get; set; }
         }
 
 
@@ -49,7 +66,8 @@
             var buildState = new BuildState
             {
                 DocumentOperations = documentOperations,
-                AllServiceDefinitions = modelGenerator.GetAllServiceDocuments(model.Root).ToList()
+                AllServiceDefinitions = modelGenerator.GetAllServiceDocuments(model.Root).ToList(),
+                SkipDependenciesJson = IsDependenciesJsonSkipRequested()
             };
             if (documentOperations.Any())
             {
@@ -81,6 +99,13 @@
             // throws InvalidCastException.
             var buildStateValue = (BuildState)buildState;
 
+            // The file keeps the content it had, even if the model has changed since; a missing
+            // file is not created.
+            if (buildStateValue.SkipDependenciesJson)
+            {
+                return;
+            }
+
             var documentOperations = buildStateValue.DocumentOperations;
             var all = buildStateValue.AllServiceDefinitions;
 
@@ -94,5 +119,27 @@
                 jsonController.WriteDependenciesJson(jobj);
             }
         }
+
+        /// <summary>
+        /// Tells whether SkipDependenciesJsonVariable asks to leave the dependencies JSON alone.
+        /// </summary>
+        private static bool IsDependenciesJsonSkipRequested()
+        {
+            var value = Environment.GetEnvironmentVariable(SkipDependenciesJsonVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var setting = value.Trim();
+            if (setting == "1")
+            {
+                return true;
+            }
+
+            // A value that is not a boolean does not count as a request, so a typing error
+            // leaves the file in step with the model.
+            return bool.TryParse(setting, out var skip) && skip;
+        }
     }
 }
